When several PMI experiences are loaded, the overview gives no hint which one was opened before. Pressing a row opens its experience and leaves the row looking like every other, so someone returning to the overview has to remember the model, which is hard when names and definition counts are alike.

The row opened last should say so: its details text should end with " (last opened)" after the definition count. Only one row may carry this at a time. A row that is reused for another experience or torn down must lose the status. Other texts should stay as they are.

OnPreviewRowPressed does one thing today. It checks that the row has an experience, that its details are set and that PMIInterfacePanel.Instance exists, and then calls OnPMISelected. Nothing about the press is kept in the row or shown on it. Once the PMI has loaded, the details text is written by SetPreviewRowDetails and has only two forms, "1 PMI definition" or a number followed by " PMI definitions". So a row that has just been opened is indistinguishable from one that has never been touched.

The details text is the natural place for the information. It already describes the loaded experience, and a suffix there needs no new object wired up in the prefab, so existing rows pick up the behaviour without further setup. Making the name bold would also work in code, but it would be invisible if the prefab already uses a bold font. Disabling the button of the opened row would be wrong, because the user must be able to open the same experience again.

"Last opened" is a fact about the whole set of rows, so one row cannot decide it alone. I keep a private static reference to the row that was opened last. Each row compares itself with that reference, and at most one row can match. A bool per row would need somebody to visit all rows and reset them, and the rows hold no list of each other. The panel could do that, but then it would have to manage a detail of the row's own text.

The text now has to be rebuilt at moments other than loading: when a row gains the status and when it loses it. For that reason I move the formatting into RefreshDetailsText, which writes LOADING_TEXT while _detailsSet is false and the definition count afterwards, with the suffix if the row is the last opened one. SetPreviewRowDetails stores the count in _definitionCount and calls that method. I store the number instead of reading AllPMIDefinitions again on each refresh, so that pressing a row never changes the count it displays as a side effect. The handling of a missing view model or a missing collection stays the same, and both still give 0.

Take two loaded rows, the first with 1 definition and the second with 12. At present they read "1 PMI definition" and "12 PMI definitions", and they still read that after either is pressed. With the new lines, pressing the first gives "1 PMI definition (last opened)" and leaves the second alone. Pressing the second then gives "12 PMI definitions (last opened)", and the first returns to "1 PMI definition". Pressing the second again changes nothing, because the previous row and the current row are the same and the text is rebuilt to the same value.

The order inside OnPreviewRowPressed matters. I mark the row after the guard, so a press that opens nothing, for example while no panel instance exists, does not move the status. I mark it before calling OnPMISelected, because that call hands control to the panel. Should the panel tear the row down during that call, DestroyPreviewRow can still clear the reference afterwards. Marking after the call could set the static reference to a row that has already been cleaned up.

The status belongs to an experience that was opened, not to the row object that displayed it. PMIInterfacePanel calls OnInstantiate with the experience on the row component it gets from an instance object, and that is where a row receives its experience. OnInstantiate therefore drops the status if this row holds it, and then refreshes the text. Since _detailsSet has just been set to false there, the result is "Loading PMI..." exactly as now. DestroyPreviewRow drops the status as well, but I do not refresh the text there, because the row is about to disappear and its text is left untouched today.

A row could also be destroyed without DestroyPreviewRow, for instance on a scene change. The static reference then points to a destroyed Unity object. The comparison with null in MarkAsLastOpened uses Unity's overloaded operator, which treats such an object as null, so its RefreshDetailsText is never called. The next press simply replaces the reference.

Two points remain to be checked outside this class. The suffix makes the details text longer, so the prefab's text field probably needs a look to confirm that it has room or wraps acceptably. Also, the status follows presses on rows only. If the panel can open an experience by another route, the row will not reflect that, which is why the wording is "last opened" and does not claim that the experience is open at this moment.

A test should pin down the exact texts for counts of 0, 1 and several, with and without the status, and that the status moves from one row to the other when the second is pressed. It should also cover that a press before loading leaves every row unchanged, that calling SetPreviewRowDetails again on the last opened row keeps the suffix, and that neither OnInstantiate nor DestroyPreviewRow on one row takes the status away from another. Callers need no change, since the signatures of all public methods stay as they are.

@@ -8,6 +8,7 @@
     /// One row of the PMI overview: one loaded PMI experience. It carries the progress and error
     /// panels the experience reports its load on, shows the model's name and the number of PMI
     /// definitions once loaded, and opens the experience in the single PMI panel when pressed.
+    /// The row that was opened last says so in its details, so it can be found again among the others.
     /// </summary>
     public class PMIPreviewRow : MonoBehaviour
     {
@@ -20,9 +21,14 @@
         [SerializeField] private ErrorPanelViewModel _errorPanel;
 
         private const string LOADING_TEXT = "Loading PMI...";
+        private const string LAST_OPENED_SUFFIX = " (last opened)";
+
+        // Shared by all rows, so that at most one of them is marked as opened last.
+        private static PMIPreviewRow _lastOpenedRow;
 
         private PMIExperienceManager _pmiExperience;
         private bool _detailsSet;
+        private int _definitionCount;
 
         public ProgressPanelViewModel ProgressPanelVM => _progressPanel;
 
@@ -36,7 +42,10 @@
             _detailsSet = false;
 
             if (_modelNameText != null) _modelNameText.text = pmiExperience.name;
-            if (_detailsText != null) _detailsText.text = LOADING_TEXT;
+
+            // The mark belongs to the experience that was opened, not to the row that showed it.
+            ClearLastOpened();
+            RefreshDetailsText();
 
             // Until the PMI has loaded there is nothing to open.
             if (_selectButton != null)
@@ -57,24 +66,57 @@
 
             if (_modelNameText != null) _modelNameText.text = _pmiExperience.ModelDisplayName;
 
-            if (_detailsText != null)
-            {
-                var viewModel = _pmiExperience.PMI_VM;
-                int definitionCount = viewModel != null && viewModel.AllPMIDefinitions != null ? viewModel.AllPMIDefinitions.Count : 0;
-                _detailsText.text = definitionCount == 1 ? "1 PMI definition" : definitionCount + " PMI definitions";
-            }
+            var viewModel = _pmiExperience.PMI_VM;
+            _definitionCount = viewModel != null && viewModel.AllPMIDefinitions != null ? viewModel.AllPMIDefinitions.Count : 0;
+            RefreshDetailsText();
 
             if (_selectButton != null) _selectButton.interactable = true;
         }
 
         /// <summary>
-        /// Opens the experience in the single PMI panel.
+        /// Opens the experience in the single PMI panel and marks this row as the one opened last.
         /// </summary>
         public void OnPreviewRowPressed()
         {
             if (_pmiExperience == null || !_detailsSet || PMIInterfacePanel.Instance == null) return;
 
+            // Marked first, so that the mark is cleared again if the panel tears this row down.
+            MarkAsLastOpened();
             PMIInterfacePanel.Instance.OnPMISelected(_pmiExperience);
+        }
+
+        /// <summary>
+        /// Moves the mark from the row that was opened before to this one.
+        /// </summary>
+        private void MarkAsLastOpened()
+        {
+            PMIPreviewRow previousRow = _lastOpenedRow;
+            _lastOpenedRow = this;
+
+            if (previousRow != null && previousRow != this) previousRow.RefreshDetailsText();
+            RefreshDetailsText();
+        }
+
+        private void ClearLastOpened()
+        {
+            if (_lastOpenedRow == this) _lastOpenedRow = null;
+        }
+
+        /// <summary>
+        /// Writes the details for the row's current state: loading, loaded, or loaded and opened last.
+        /// </summary>
+        private void RefreshDetailsText()
+        {
+            if (_detailsText == null) return;
+
+            if (!_detailsSet)
+            {
+                _detailsText.text = LOADING_TEXT;
+                return;
+            }
+
+            string details = _definitionCount == 1 ? "1 PMI definition" : _definitionCount + " PMI definitions";
+            _detailsText.text = _lastOpenedRow == this ? details + LAST_OPENED_SUFFIX : details;
         }
 
         /// <summary>
@@ -85,6 +127,7 @@
             if (_selectButton != null) _selectButton.onClick.RemoveListener(OnPreviewRowPressed);
             if (_errorPanel != null) _errorPanel.Close();
             if (_progressPanel != null) _progressPanel.SetProgress(1f, false);
+            ClearLastOpened();
 
             _pmiExperience = null;
             _detailsSet = false;
